The stiffener-to-edge cantilever length can come out negative. When the column dimension, b_c or h_c, is larger than the plate dimension b_p, the calculation returns half of a negative difference, and that value is also logged as n_cantilever. A negative length has no physical meaning and can mislead whatever uses it.

In that situation the length should be zero, on both the major and minor axis paths, with or without a scale factor. The logged equation must still add up and show that the length was limited to zero. Results and log texts for all other dimensions must stay the same.

All four calculation methods do the same thing: subtract a column dimension from b_p and halve the result, with TimesFactor in front in the three-argument forms. CalcTrue uses b_c and CalcFalse uses h_c. Nothing checks which of the two dimensions is larger, and the comment in the two-argument CalcTrue says outright that nothing prevents a negative result when b_c is larger than b_p.

The quantity is a cantilever length, the part of the plate that projects beyond the column. Once the column dimension reaches or exceeds the plate dimension, nothing projects, and the sensible length is zero. The subtraction on its own cannot express that, so it carries on past zero. For b_p = 500 and b_c = 600, CalcTrue gives -50 today, and with a TimesFactor of 2 it gives -100. The minor axis path behaves the same way: b_p = 500 and h_c = 560 give -30.

The length probably goes on into a bending moment check. If it is squared there, the sign disappears and a meaningless input turns into a plausible moment; if it is used linearly, the moment comes out negative. I have not confirmed which applies, but neither is a good outcome, so the right place to stop the value is where it is first computed.

I considered throwing an exception for such dimensions. These methods have no error path around the arithmetic, and a caller that works through a series of checks today would suddenly be interrupted by a case that has a reasonable answer. Zero is also not a new kind of value for callers, since equal widths already produce it. Taking the absolute value would be worse than the present behaviour, because it would invent a projection where there is none.

I apply the limit to the difference, before the factor and the halving, using Math.Max with 0.0. That keeps the limit a statement about geometry and leaves TimesFactor as plain scaling. It also leaves the order of the remaining arithmetic alone, so any non-negative difference goes through the same operations as now. With b_p = 500 and b_c = 300 the result stays 100, or 200 with a factor of 2; with h_c = 350 it stays 75. The oversized examples above all become 0.

The log needs care too. If only the arithmetic changed, the entry for 500 and 600 would print the plain half-difference formula followed by a result of 0, which is simply wrong to anyone checking it by hand. So the entry for that case has to show the limit, as max((b_p - b_c)/2, 0) in both the symbolic and the numeric part. The halving sits inside the max there while the code halves after limiting, but the two are equal, and this form stays close to the formula readers already know.

I do not want the max form in every entry, because ordinary reports would then change their text for no benefit. Each writer therefore tests whether the column dimension is greater than b_p and hands only that case to a shared private writer. Equal dimensions keep the existing entry, which already yields zero correctly. The shared writer takes the column symbol's display name and value as parameters, so b_c and h_c do not need two copies of the same format strings. It still asks EqEquation.MustApplyTimesFactor whether to print the factor, so a scaled call shows its factor even when the result is zero.

The indexes in those format strings deserve attention. The fixed markup tokens fill 0 to 5, the cantilever symbol is at 6, and the factor variant puts TimesFactor at 7 and pushes the rest up by one. The new entries follow the same layout, with the result at 11 without a factor and at 12 with one. A mismatch would only surface when logging is active and the column is oversized, so it would be easy to miss.

An undefined input is worth a thought as well. If a dimension is NaN, Math.Max passes NaN through, and the greater-than test in the writer is false, so both the result and the choice of log entry remain what they are now. I am content with that: turning an undefined dimension into a tidy zero would hide a fault rather than handle an edge case.

Tests should pin all four methods with a column dimension below, equal to and above b_p, expecting the present value, 0 and 0. The scaled forms should be checked with a factor other than 1. With logging active, an oversized column should produce an entry containing the max form for both b_c and h_c, and a smaller or equal one should still produce the current text. The comments that describe the calculation also have to state the limit, since the one in CalcTrue would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Computes a cantilever length n_cantilever as half the difference between a plate dimension b_p
  * and a column dimension, with an optional scale factor. Condition returns the IsMajorAxis flag
- * unchanged as the branch choice. CalcTrue subtracts b_c and CalcFalse subtracts h_c. Each public
+ * unchanged as the branch choice. CalcTrue subtracts b_c and CalcFalse subtracts h_c. A column
+ * dimension larger than b_p leaves no cantilever, so the length is limited to 0. Each public
  * method computes first and, only while EqEquation.IsLogginActive() is true, passes inputs and
  * result to a private writer that sends one formatted entry to EqEquation.AddEquationToLog. The
  * result is logged under the same n_cantilever symbol that
@@ -37,6 +38,13 @@
         /// </summary>
         private static void WriteCalcTrueToLog(double TimesFactor, double b_p, double b_c, double Result)
         {
+            if (b_c > b_p)
+            {
+                WriteNoCantileverToLog(TimesFactor, NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_b_c),
+                    b_p, b_c, Result);
+                return;
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(@"{6} = {7} * (({8} - {9})/2) = {7} * (({10} - {11})/2) = {5}{12}{5}",
@@ -65,10 +73,52 @@
         }
 
         /// <summary>
+        /// Writes the entry for a column dimension larger than b_p, where the length is limited to 0.
+        /// The max(..., 0) is printed so that the logged formula still gives the logged result.
+        /// ColumnSymbol is the display name of b_c or h_c. The factor variant puts TimesFactor at
+        /// index 7 and shifts every later index up by one.
+        /// </summary>
+        private static void WriteNoCantileverToLog(double TimesFactor, string ColumnSymbol, double b_p, double ColumnDimension, double Result)
+        {
+            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            {
+                EqEquation.AddEquationToLog(@"{6} = {7} * max(({8} - {9})/2, 0) = {7} * max(({10} - {11})/2, 0) = {5}{12}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_n_cantilever),
+                    TimesFactor.ToSmartString(),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_b_p),
+                    ColumnSymbol,
+                    b_p.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    ColumnDimension.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") },
+                    "", EQuationPriority.Medium);
+            }
+            else
+            {
+                EqEquation.AddEquationToLog(@"{6} = max(({7} - {8})/2, 0) = max(({9} - {10})/2, 0) = {5}{11}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_n_cantilever),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_b_p),
+                    ColumnSymbol,
+                    b_p.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    ColumnDimension.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") },
+                    "", EQuationPriority.Medium);
+            }
+        }
+
+        /// <summary>
         /// Mirrors WriteCalcTrueToLog, with h_c shown in place of b_c.
         /// </summary>
         private static void WriteCalcFalseToLog(double TimesFactor, double b_p, double h_c, double Result)
         {
+            if (h_c > b_p)
+            {
+                WriteNoCantileverToLog(TimesFactor, NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.Symbol_h_c),
+                    b_p, h_c, Result);
+                return;
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(@"{6} = {7} * (({8} - {9})/2) = {7} * (({10} - {11})/2) = {5}{12}{5}",
@@ -114,8 +164,8 @@
         public static double CalcTrue(double b_p, double b_c)
         {
             // Example: b_p = 500 and b_c = 300 give (500 − 300)/2 = 100. Equal widths give 0, and
-            // nothing prevents a negative result when b_c is larger than b_p.
-            double Result = (b_p - b_c)/2;
+            // so does a b_c larger than b_p, because no part of the plate projects then.
+            double Result = Math.Max(b_p - b_c, 0.0)/2;
 
             //Log
             if (EqEquation.IsLogginActive())
@@ -133,7 +183,8 @@
             // Multiplying before dividing gives the same value as scaling the halved difference,
             // e.g. 2*(500 − 300)/2 = 200. With three doubles, the first argument is taken as the
             // factor.
-            double Result = TimesFactor*(b_p - b_c)/2;
+            // The limit of 0 applies to the difference, before the factor.
+            double Result = TimesFactor*Math.Max(b_p - b_c, 0.0)/2;
 
             //Log
             if (EqEquation.IsLogginActive())
@@ -147,7 +198,8 @@
         public static double CalcFalse(double b_p, double h_c)
         {
             // Example: b_p = 500 and h_c = 350 give (500 − 350)/2 = 75.
-            double Result = (b_p - h_c)/2;
+            // An h_c larger than b_p gives 0, as in CalcTrue.
+            double Result = Math.Max(b_p - h_c, 0.0)/2;
 
             //Log
             if (EqEquation.IsLogginActive())
@@ -160,7 +212,7 @@
 
         public static double CalcFalse(double TimesFactor, double b_p, double h_c)
         {
-            double Result = TimesFactor*(b_p - h_c)/2;
+            double Result = TimesFactor*Math.Max(b_p - h_c, 0.0)/2;
 
             //Log
             if (EqEquation.IsLogginActive())
